The recording limit estimate in the setup dialog gives every duration in hours, minutes and seconds, however long it is. With generous file size and count limits the total reads like 621h22m42s, and the user has to divide by 24 to learn how many days an unattended recording can run.

Durations of 24 hours or more should show the number of days in front, for example 25d21h22m42s. This applies to the single-file and total figures in every recording mode. Shorter durations and the dashes shown for a zero limit must look exactly as they do today.

CalcFileTimeDuration turns the two recording limits, a maximum file size and a maximum file count, into times shown in lblSingleFileTime and lblTotalFileTime. The arithmetic is fine. What falls short is the last step, the text. Each time is cut to whole seconds, put into a TimeSpan and written as hours, minutes and seconds, with the hours taken from TotalHours. Nothing is lost that way, but hours are the largest unit the user ever sees.

That is a reasonable choice for a single file of a few minutes and a poor one for the total. The total multiplies the single-file time by the allowed number of files, so it grows quickly, and the person who sets a high file count is typically planning a long unattended run. The question that person has is how many days it covers, and the label leaves the division to them.

A concrete case in the mode that shows mono and stereo: a file size of 2048 MB is 2147483648 bytes, and at the mono rate of 96000 bytes per second one file lasts about 22369.6 s. With 100 files the total is about 2236962 s. The present lines write this as 621h22m42s. The new lines write 25d21h22m42s, which is the same duration with 600 of those hours expressed as 25 days.

A smaller case shows the change of unit better. With 100 MB and 100 files the mono total is about 109226.7 s and the stereo total, at twice the byte rate, about 54613.3 s. Today the label holds 30h20m26s for mono and 15h10m13s for stereo. Afterwards mono reads 1d06h20m26s and stereo still reads 15h10m13s, because each figure is judged by its own length.

The reason this needs more than a changed format string is that the same formatting is written out six times: a single and a total figure for recording mode index 0, then again for mono, then again for stereo. Each copy has its own TimeSpan and its own three-part format. Adding a day branch to all six would mean six conditions that have to agree, and one missed copy would leave two figures in the same label following different rules. So I put the text in one private method, FormatFileTime, and let all six figures go through it.

The other question is when the placeholder appears. At present each group starts both strings as --h--m--s, overwrites the single figure only if the size is above zero, and overwrites the total only if, inside that, the count is above zero too. I keep exactly that rule but state it once, as two booleans computed right after the limits are read: bSingleTimeKnown for the size alone, and bOveralTimeKnown for size and count together. FormatFileTime takes the matching boolean and returns the dashes when it is false.

I considered letting the method work out the placeholder from the seconds, treating zero as unknown. That is not the same rule. A very small but nonzero size gives a time under one second, which is cut to zero and is written today as 0h00m00s, not as dashes. Passing the condition explicitly keeps that distinction, and it keeps the decision tied to the limits the user entered instead of to a rounded result.

For the day branch I test the Days property of the TimeSpan after the seconds have been cut to an int. The order matters at the edge. A time of 86399.9 s becomes 86399 s and shows as 23h59m59s, and 86400 s shows as 1d00h00m00s. Testing the untruncated value against a limit of my own could disagree with the parts that are printed; using the TimeSpan for both cannot.

The hour part differs between the two forms on purpose. Without days it stays unpadded and comes from TotalHours, so 0h18m12s is still 0h18m12s. With days in front it comes from Hours and has two digits, like the minutes and seconds after it, so 1d06h20m26s reads as one aligned figure. The day number itself is not padded, since it is now the leading unit, just as the hours are in the short form.

An alternative is to drop the seconds once days appear, since nobody plans a week-long recording to the second. I leave them in. The label keeps the same level of detail at any length, and only the unit in front is new. The longest texts grow slightly: the first example goes from ten characters to twelve. The label that holds both mono and stereo can grow twice, so its width in the dialog still has to be checked with large limits.

The cast to int is kept as it stands, with the same reach as today. Its range is a little over 2147 million seconds, which is around 68 years, so realistic limits stay well inside it. I do not want to mix a change of that conversion into a change of presentation. A negative TimeSpan, should one ever arise, fails the test for days and is written by the same hour form as now.

Callers are not affected. SetupForm calls CalcFileTimeDuration without arguments, and neither its name nor its signature changes. The new method is private and static, because it depends only on what it is given. The label texts around the figures, including the Mono and Stereo(WBFM,DRM) captions and their order, are left alone, so the one thing a user notices is the day count on long durations.

Some comments need attention as well. The note in the mode 0 branch says that a 30-hour duration shows as 30h instead of wrapping into days, and that stops being true, so it goes together with the code it describes. The method summary and the overview at the top should mention the day count, and the remark about both figures sharing a label should say that mono can already be in days while stereo is still in hours.

A test should pin the boundary first: 86399 s gives 23h59m59s and 86400 s gives 1d00h00m00s. Then it should go through the labels. 100 MB with 100 files in the mono and stereo mode covers one figure on each side of the limit. A zero size must give dashes for both labels, and a zero count with a nonzero size must give a real single-file time and dashes for the total. One case with recording mode index 0 and a total above a day confirms that this branch follows the same rule.

@@ -6,7 +6,7 @@
  * RestartTcpServer and RestartHttpServer. Because it compares file contents with controls, it
  * finds differences only while the files still hold the earlier values, so it must run before they
  * are overwritten. CalcFileTimeDuration turns the maximum file size and file count into durations
- * shown in two labels.
+ * shown in two labels, with a day count in front once a duration reaches 24 hours.
  */
 #region usings
 using System;
@@ -344,7 +344,8 @@
         /// Time per file is the maximum file size in bytes divided by bytes per second; total time
         /// multiplies that by the file count. Recording mode index 0 shows one figure, and any
         /// other index shows a mono and a stereo figure. A zero size keeps both placeholders, and a
-        /// zero count keeps the total placeholder.
+        /// zero count keeps the total placeholder. Any figure of 24 hours or more starts with a day
+        /// count.
         /// </summary>
         private void CalcFileTimeDuration()
         {
@@ -358,6 +359,10 @@
             // The size control is in megabytes of 1048576 bytes, so 100 gives 104857600 bytes.
             double dMaxFileSize = Convert.ToDouble(numMaxFilezize.Value) * 1048576.0;
             double dMaxFilesOveral = Convert.ToDouble(numMaxRecFileCount.Value);
+            // With a size of 0 there is nothing to estimate; the total also needs at least one
+            // allowed file.
+            bool bSingleTimeKnown = (dMaxFileSize > 0);
+            bool bOveralTimeKnown = bSingleTimeKnown && (dMaxFilesOveral > 0);
 
             // Index 0 is the only mode whose rate depends on Fsample.
             if (comboRecMode.SelectedIndex == 0)
@@ -367,27 +372,10 @@
                 double dSingleFileTimeSEC = dMaxFileSize / sizeMonoPerSecMB;
                 double dOveralFileTimeSEC = dMaxFilesOveral * dSingleFileTimeSEC;
 
-                string strSingleFileTime = string.Format("--h--m--s");
-                string strOveralFileTime = string.Format("--h--m--s");
-                // The placeholder text is kept when the size is 0, so no zero-length duration is
-                // shown.
-                if (dMaxFileSize > 0)
-                {
-                    // Seconds are truncated to int. Hours come from TotalHours, so a 30-hour
-                    // duration shows as 30h rather than wrapping into days.
-                    TimeSpan SingleFileTimeTemp = new TimeSpan(0, 0, (int)dSingleFileTimeSEC);
-                    strSingleFileTime = string.Format("{0}h{1}m{2}s", ((int)SingleFileTimeTemp.TotalHours).ToString(),
-                                                          SingleFileTimeTemp.Minutes.ToString("00"),
-                                                          SingleFileTimeTemp.Seconds.ToString("00"));
-                    // The total is formatted only when at least one file is allowed.
-                    if (dMaxFilesOveral > 0)
-                    {
-                        TimeSpan OveralFileTimeTemp = new TimeSpan(0, 0, (int)dOveralFileTimeSEC);
-                        strOveralFileTime = string.Format("{0}h{1}m{2}s", ((int)OveralFileTimeTemp.TotalHours).ToString(),
-                                                              OveralFileTimeTemp.Minutes.ToString("00"),
-                                                              OveralFileTimeTemp.Seconds.ToString("00"));
-                    }
-                }
+                // At 288000 bytes per second, 300 files of 100 MB last about 109226.7 s, shown as
+                // 1d06h20m26s.
+                string strSingleFileTime = FormatFileTime(dSingleFileTimeSEC, bSingleTimeKnown);
+                string strOveralFileTime = FormatFileTime(dOveralFileTimeSEC, bOveralTimeKnown);
 
                 lblSingleFileTime.Text = string.Format("{0}", strSingleFileTime);
                 lblTotalFileTime.Text = string.Format("{0}", strOveralFileTime);
@@ -398,48 +386,52 @@
                 // shown as 0h18m12s.
                 double dSingleFileTimeSECMono = dMaxFileSize / sizeStereoPerSecMB48k;
                 double dOveralFileTimeSECMono = dMaxFilesOveral * dSingleFileTimeSECMono;
-                string strSingleFileTimeMono = string.Format("--h--m--s");
-                string strOveralFileTimeMono = string.Format("--h--m--s");
-                if (dMaxFileSize > 0)
-                {
-                    TimeSpan SingleFileTimeTemp = new TimeSpan(0, 0, (int)dSingleFileTimeSECMono);
-                    strSingleFileTimeMono = string.Format("{0}h{1}m{2}s", ((int)SingleFileTimeTemp.TotalHours).ToString(),
-                                                          SingleFileTimeTemp.Minutes.ToString("00"),
-                                                          SingleFileTimeTemp.Seconds.ToString("00"));
-                    if (dMaxFilesOveral > 0)
-                    {
-                        TimeSpan OveralFileTimeTemp = new TimeSpan(0, 0, (int)dOveralFileTimeSECMono);
-                        strOveralFileTimeMono = string.Format("{0}h{1}m{2}s", ((int)OveralFileTimeTemp.TotalHours).ToString(),
-                                                              OveralFileTimeTemp.Minutes.ToString("00"),
-                                                              OveralFileTimeTemp.Seconds.ToString("00"));
-                    }
-                }
+                string strSingleFileTimeMono = FormatFileTime(dSingleFileTimeSECMono, bSingleTimeKnown);
+                string strOveralFileTimeMono = FormatFileTime(dOveralFileTimeSECMono, bOveralTimeKnown);
 
                 // Stereo runs at twice the mono byte rate, so the same size gives half the time:
                 // 100 MB lasts about 546.1 s, shown as 0h09m06s.
                 double dSingleFileTimeSECStereo = dMaxFileSize / sizeStereoPerSecMB;
                 double dOveralFileTimeSECStereo = dMaxFilesOveral * dSingleFileTimeSECStereo;
-                string strSingleFileTimeStereo = string.Format("--h--m--s");
-                string strOveralFileTimeStereo = string.Format("--h--m--s");
-                if (dMaxFileSize > 0)
-                {
-                    TimeSpan SingleFileTimeTemp = new TimeSpan(0, 0, (int)dSingleFileTimeSECStereo);
-                    strSingleFileTimeStereo = string.Format("{0}h{1}m{2}s", ((int)SingleFileTimeTemp.TotalHours).ToString(),
-                                                          SingleFileTimeTemp.Minutes.ToString("00"),
-                                                          SingleFileTimeTemp.Seconds.ToString("00"));
-                    if (dMaxFilesOveral > 0)
-                    {
-                        TimeSpan OveralFileTimeTemp = new TimeSpan(0, 0, (int)dOveralFileTimeSECStereo);
-                        strOveralFileTimeStereo = string.Format("{0}h{1}m{2}s", ((int)OveralFileTimeTemp.TotalHours).ToString(),
-                                                              OveralFileTimeTemp.Minutes.ToString("00"),
-                                                              OveralFileTimeTemp.Seconds.ToString("00"));
-                    }
-                }
-
-                // Both figures share one label each, with mono first and stereo second.
+                string strSingleFileTimeStereo = FormatFileTime(dSingleFileTimeSECStereo, bSingleTimeKnown);
+                string strOveralFileTimeStereo = FormatFileTime(dOveralFileTimeSECStereo, bOveralTimeKnown);
+
+                // Both figures share one label each, with mono first and stereo second. Each figure
+                // gets its day count by its own length: 100 files of 100 MB show as 1d06h20m26s in
+                // mono and as 15h10m13s in stereo.
                 lblSingleFileTime.Text = string.Format("Mono: {0} / Stereo(WBFM,DRM): {1}", strSingleFileTimeMono, strSingleFileTimeStereo);
                 lblTotalFileTime.Text = string.Format("Mono: {0} / Stereo(WBFM,DRM): {1}", strOveralFileTimeMono, strOveralFileTimeStereo);
             }
+        }
+
+        /// <summary>
+        /// Formats one recording time for the duration labels. Below 24 hours the text holds hours,
+        /// minutes and seconds, as in 0h06m04s. From 24 hours on a day count is put in front, as in
+        /// 1d06h20m26s. When bTimeKnown is false the placeholder is returned and the time is
+        /// ignored.
+        /// </summary>
+        private static string FormatFileTime(double dFileTimeSEC, bool bTimeKnown)
+        {
+            if (!bTimeKnown)
+                return "--h--m--s";
+
+            // Seconds are truncated to int before the day check, so 86399.9 s still shows as
+            // 23h59m59s and 86400 s is the first time shown with a day.
+            TimeSpan FileTimeTemp = new TimeSpan(0, 0, (int)dFileTimeSEC);
+
+            if (FileTimeTemp.Days > 0)
+            {
+                // Hours is the remainder after whole days and is padded like minutes and seconds.
+                return string.Format("{0}d{1}h{2}m{3}s", FileTimeTemp.Days.ToString(),
+                                                         FileTimeTemp.Hours.ToString("00"),
+                                                         FileTimeTemp.Minutes.ToString("00"),
+                                                         FileTimeTemp.Seconds.ToString("00"));
+            }
+
+            // Without a day count the hours lead the text and are not padded.
+            return string.Format("{0}h{1}m{2}s", ((int)FileTimeTemp.TotalHours).ToString(),
+                                                 FileTimeTemp.Minutes.ToString("00"),
+                                                 FileTimeTemp.Seconds.ToString("00"));
         }
         #endregion
     }
